When a PDF object or stream fails the boundary checks, the report often doesn't help anyone repair the file. An `endobj` that isn't followed by a line break is reported as not being preceded by one. An extra space in an object header is reported as a missing id or generation. The malformed `stream` line report doesn't name the object, and a wrong Length is reported without the declared or measured size. These reports should say which rule was broken, in which object, and what was found. Which files are reported, under which clause and how often, must not change.

The boundary checks for objects and streams already read every byte they need to explain a failure, and then they throw that knowledge away. Each failing condition ends in a fixed sentence carrying at most the object id and generation. Someone repairing a producer has to open the file in a hex viewer and redo the check by hand. In a few places the sentence is wrong as well as thin, and those are the places I care about most.

The clearest case is the end of an object. Once the backward walk has matched `endobj`, the code tests the byte before the token and then reloads `c` from `posai - 1`, the last byte of the region. If that last byte is not CR or LF, the PDF/A report still says that `endobj` must be preceeded by a line boundary, copied from the test just above. So an object ending in LF, `endobj` and a space is told that its correct side is broken. With the new lines the report says that `endobj` must be followed by a line boundary, found space.

Next to it sits a similar slip. If that last byte is regular, the report says that the object must be followed by an `endobj` token. But this branch is only reached after the token has been matched, so the token is there and simply has nothing after it to end it. I give that case its own sentence about a missing separator. It keeps `PdfAClause.None` and still applies to every document, because that is how the present condition treats it.

The object header has a vaguer problem. The id and the generation go through the same test: the token must end in white-space, one more step must be possible, and the byte reached must be regular. Any failure gives the same text, that the header must specify id and generation. Take a header of `5  0 obj` with two spaces after the 5. Both numbers are present, yet the present text suggests that one is missing. The new report keeps that opening and adds that the id must be followed by a single white-space, found space after it.

I put the header test into one helper that returns null when the number is well separated and otherwise a short explanation. The two present conditions are identical, so a helper is better than writing three outcomes twice. It must keep the short-circuit order, because `SkipChar` advances `i`: when the token does not end in white-space, the position must not move. The helper returns before that step in this case, so the `SkipWSpace` that follows starts from the same position as today.

The stream side has a plain formatting gap. The report about a malformed `stream` line passes `id0` and `cid`, but its format string has no placeholders, so neither reaches the text. In a file with hundreds of streams that message is close to useless. The new text names the object and says what comes after the keyword. A lone CR is worth its own wording, because a CR reaching this branch has no LF after it, and saying only CR would look like a valid line end to many readers.

The Length report matters most in practice. Take `stream` and LF, 100 data bytes, then LF and `endstream`: 117 bytes in all. Removing 7 for the opening and 10 for the closing leaves 100. A Length of 90 gives today only that the entry does not delimit the stream contents. With the new lines the same sentence continues with found 90, expected 100. A Length of 101 keeps its separate message about pointing into the end-of-line and gains the same two numbers.

CR LF before `endstream` needs care, because two values are accepted there. With the same 100 bytes the region is 118 bytes long and the span comes to 101. A Length of 101 passes, and so does 100, since the CR may belong to the line end. A single expected number would therefore be misleading, so the text offers 100 or 101. To know this I look at the byte before the LF once, up front, instead of only when the declared value is one short. That is one extra read inside the region, and the accept condition stays logically the same.

There is a corner where the arithmetic goes negative. For `stream`, LF, `endstream` the region is 16 bytes, and the one LF is counted both as the opening and as the closing line end, which gives a span of -1. A Length of 0 is already reported today as pointing into the end-of-line. I leave that verdict alone, but printing expected -1 would be absurd, so a negative span gets words saying that there is no room for contents before `endstream`.

A Length that is not a `NumAtom` fails today and must go on failing. The new text says that no number was found and still gives the expected size, which is probably what the reader needs most. I make no attempt to resolve a reference here. Whether the dictionary arrives with such references already resolved still has to be checked, and it is a separate question from how the failure is worded.

The byte before `endstream` also needs a small reshuffle. The present condition assigns `c` inside an `||`, so when `i` is not above zero the variable holds an older value. That is harmless while the message prints nothing, but wrong once it prints the byte. I split the read from the test and report nothing as found when there is no earlier byte. The count in `lps` still drops to 9 in exactly the same cases.

I considered rewriting all of these sentences from scratch and decided against it. Where the present wording is right I keep it as the opening and add the finding at the end, including the spelling of preceeded, so that anything searching for those openings still matches. Only the two wrong `endobj` sentences and the `stream` line report get a different body. Code comparing whole messages would notice; whether any exists still has to be checked.

Control bytes are easier to read by name than by number, so LF, CR, TAB, FF, NUL and space are spelled out and everything else is shown in hex. I avoid printing the raw character, since an odd byte in a log line only adds confusion. The PDF/A test and the clause choice also move into locals at the top of each method. The same conditional is otherwise repeated in every call, and the longer messages would make those lines very hard to follow.

Tests should pin both halves. On the wording: an `endobj` followed by a space, an `endobj` ending the region, a doubled space after the id and another after the generation, a lone CR after `stream`, and Length values of 90 and 101 against 100 bytes. On the verdicts: the CR LF stream must accept both 100 and 101 and reject 102, the empty stream with a shared LF must still fail with Length 0, and each failing sample must give the same number of reports under the same clauses as before.

@@ -203,9 +203,13 @@
                 FlagObjectBoundaryExtractFailure = true;
             } else {
                 #region Clause
-                if (IsPdfAPart2Or3 || IsPdfAPart1) {
+                // The line layout rules hold only for PDF/A parts 1 to 3 and share one clause.
+                bool strict = IsPdfAPart2Or3 || IsPdfAPart1;
+                PdfAClause clause = IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8;
+                if (strict) {
                     // The byte just before the object must be CR or LF for PDF/A parts 1 to 3.
-                    byte cPrev = SafeUtils.Marshal_ReadByte(pai, -1); if (cPrev != 10 && cPrev != 13) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} must start on line boundary", id0, cid);
+                    byte cPrev = SafeUtils.Marshal_ReadByte(pai, -1);
+                    if (cPrev != 10 && cPrev != 13) AddErrorFormat(clause, "PDF object {0}_{1} must start on line boundary, found {2} before it", id0, cid, LayoutByteText(cPrev));
                 }
                 long posai = (long)lenai;
                 if (lenai > long.MaxValue) {
@@ -215,24 +219,24 @@
                 long i = 0;
                 // Checks the id token, then the generation token. Each must end in whitespace,
                 // allow one more step and then reach a regular byte. Syntax problems here are
-                // reported only for PDF/A parts 1 to 3.
-                byte c = SkipToken(pai, posai, ref i);
-                if (!IsWSpace(c) || !SkipChar(posai, ref i) || !IsRegular(ReadMarshalByte(pai, i))) if (IsPdfAPart2Or3 || IsPdfAPart1) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} header must specify id and generation", id0, cid);
-                c = SkipWSpace(pai, posai, ref i);
-                c = SkipToken(pai, posai, ref i);
-                if (!IsWSpace(c) || !SkipChar(posai, ref i) || !IsRegular(ReadMarshalByte(pai, i))) if (IsPdfAPart2Or3 || IsPdfAPart1) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} header must specify id and generation", id0, cid);
-                c = SkipWSpace(pai, posai, ref i);
+                // reported only for PDF/A parts 1 to 3, and each report names the number at fault.
+                string problem = HeaderNumberProblem(pai, posai, ref i);
+                if (strict && problem != null) AddErrorFormat(clause, "PDF object {0}_{1} header must specify id and generation, id {2}", id0, cid, problem);
+                SkipWSpace(pai, posai, ref i);
+                problem = HeaderNumberProblem(pai, posai, ref i);
+                if (strict && problem != null) AddErrorFormat(clause, "PDF object {0}_{1} header must specify id and generation, generation {2}", id0, cid, problem);
+                byte c = SkipWSpace(pai, posai, ref i);
                 // c holds the first byte after the generation number. The bound i + 3 > posai is
                 // checked before reading 'b' and 'j' so the reads stay inside the region. This
                 // "obj" check is reported for every document.
                 if (i + 3 > posai || c != 'o' || ReadMarshalByte(pai, ++i) != 'b' || ReadMarshalByte(pai, ++i) != 'j') AddErrorFormat(PdfAClause.None, "PDF object {0}_{1} must contain 'obj' token after its header", id0, cid);
-                else if (IsPdfAPart2Or3 || IsPdfAPart1) {
+                else if (strict) {
                     // After "obj" there must be a further byte, and it must be CR or LF.
                     if (SkipChar(posai, ref i)) {
                         byte cInd = ReadMarshalByte(pai, i);
-                        if (cInd != 13 && cInd != 10) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} 'obj' token must be followed by line boundary", id0, cid);
+                        if (cInd != 13 && cInd != 10) AddErrorFormat(clause, "PDF object {0}_{1} 'obj' token must be followed by line boundary, found {2}", id0, cid, LayoutByteText(cInd));
                     }
-                    else AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} 'obj' token must be followed by line boundary", id0, cid);
+                    else AddErrorFormat(clause, "PDF object {0}_{1} 'obj' token must be followed by line boundary, found nothing", id0, cid);
                 }
                 // Skipped when the length was clamped, since posai then no longer marks the real
                 // end of the region.
@@ -249,11 +253,13 @@
                     || ReadMarshalByte(pai, --i) != 'n' || ReadMarshalByte(pai, --i) != 'e' || IsRegular(c = ReadMarshalByte(pai, --i))) AddErrorFormat(PdfAClause.None, "PDF object {0}_{1} must be followed by 'endobj' token", id0, cid);
                     else {
                         // For PDF/A the byte kept in c must be CR or LF.
-                        if (IsPdfAPart2Or3 || IsPdfAPart1) if (c != 13 && c != 10) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} 'endobj' token must be preceeded by line boundary", id0, cid);
-                        // Now the last byte of the region is checked: a regular byte there is
-                        // reported for every document, and for PDF/A it must be CR or LF.
-                        c = ReadMarshalByte(pai, posai - 1); if (IsRegular(c)) AddErrorFormat(PdfAClause.None, "PDF object {0}_{1} must be followed by 'endobj' token", id0, cid);
-                        else if (IsPdfAPart2Or3 || IsPdfAPart1) if (c != 13 && c != 10) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, "PDF object {0}_{1} 'endobj' token must be preceeded by line boundary", id0, cid);
+                        if (strict && c != 13 && c != 10) AddErrorFormat(clause, "PDF object {0}_{1} 'endobj' token must be preceeded by line boundary, found {2}", id0, cid, LayoutByteText(c));
+                        // Now the last byte of the region is checked. A regular byte there is the
+                        // final letter of "endobj" itself, so nothing ends the token; that is
+                        // reported for every document. For PDF/A the byte must be CR or LF.
+                        c = ReadMarshalByte(pai, posai - 1);
+                        if (IsRegular(c)) AddErrorFormat(PdfAClause.None, "PDF object {0}_{1} 'endobj' token must be followed by a separator, found nothing", id0, cid);
+                        else if (strict && c != 13 && c != 10) AddErrorFormat(clause, "PDF object {0}_{1} 'endobj' token must be followed by line boundary, found {2}", id0, cid, LayoutByteText(c));
                     }
                 }
                 #endregion
@@ -266,6 +272,9 @@
         /// walk.
         /// </summary>
         public override unsafe void ReportStreamBoundary(int id0, int cid, DictAtom dict, IntPtr pais, ulong lenais) {
+            // The end-of-line and Length rules hold only for PDF/A parts 1 to 3.
+            bool strict = IsPdfAPart2Or3 || IsPdfAPart1;
+            PdfAClause clause = IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7;
             long posbnd = (long)lenais; long i = posbnd; byte c = 0;
             if (lenais < 6 || SafeUtils.Marshal_ReadByte(pais) != 's' || SafeUtils.Marshal_ReadByte(pais, 1) != 't' || SafeUtils.Marshal_ReadByte(pais, 2) != 'r' || SafeUtils.Marshal_ReadByte(pais, 3) != 'e' || SafeUtils.Marshal_ReadByte(pais, 4) != 'a' || SafeUtils.Marshal_ReadByte(pais, 5) != 'm') {
                 #region Clause
@@ -278,45 +287,96 @@
                 posbnd -= c == '\n' ? 7 : 8;
             } else {
                 #region Clause
-                if (IsPdfAPart2Or3 || IsPdfAPart1) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, "malformed \"stream\\n\" or \"stream\\r\\n\" section", id0, cid);
+                if (strict) {
+                    // c holds the byte after "stream" when there is one. A CR gets here only when
+                    // no LF follows it.
+                    string next = lenais < 7 ? "nothing" : c == '\r' ? "CR without LF" : LayoutByteText(c);
+                    AddErrorFormat(clause, "malformed \"stream\\n\" or \"stream\\r\\n\" section of object {0}_{1}, found {2} after 'stream'", id0, cid, next);
+                }
                 #endregion
             }
             #region Clause
             if (lenais > long.MaxValue) AddErrorFormat(PdfAClause.None, "PDF object {0}_{1} content length exceeds maximum file length", id0, cid);
             else if (i < 9 || ReadMarshalByte(pais, --i) != 'm' || ReadMarshalByte(pais, --i) != 'a' || ReadMarshalByte(pais, --i) != 'e' || ReadMarshalByte(pais, --i) != 'r' || ReadMarshalByte(pais, --i) != 't' || ReadMarshalByte(pais, --i) != 's' || ReadMarshalByte(pais, --i) != 'd' || ReadMarshalByte(pais, --i) != 'n' || ReadMarshalByte(pais, --i) != 'e') AddErrorFormat(PdfAClause.None, "malformed PDF stream of object {0}_{1} - missing 'endstream'", id0, cid);
-            else if (IsPdfAPart2Or3 || IsPdfAPart1) {
+            else if (strict) {
                 // lps counts the bytes after the data: 9 for "endstream" plus 1 for the
                 // end-of-line before it. It drops to 9 when that end-of-line is missing.
                 int lps = 10;
-                if (i <= 0 || ((c = ReadMarshalByte(pais, --i)) != '\n' && c != '\r')) { AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, "malformed PDF stream of object {0}_{1} - 'endstream' must be preceeded by new-line", id0, cid); lps--; }
+                bool atStart = i <= 0;
+                if (!atStart) c = ReadMarshalByte(pais, --i);
+                if (atStart || (c != '\n' && c != '\r')) {
+                    AddErrorFormat(clause, "malformed PDF stream of object {0}_{1} - 'endstream' must be preceeded by new-line, found {2}", id0, cid, atStart ? "nothing" : LayoutByteText(c));
+                    lps--;
+                }
                 // True only when a "stream" end-of-line was removed above, so no Length comparison
                 // is made after a malformed start.
                 if (posbnd + 7 <= (long)lenais) {
-                    NumAtom posAtom = dict[PdfAtoms.Length] as NumAtom; int pos = 0;
+                    NumAtom posAtom = dict[PdfAtoms.Length] as NumAtom;
+                    int pos = posAtom == null ? 0 : posAtom.Num;
+                    posbnd -= lps;
+                    bool crLf = c == '\n' && i > 0 && ReadMarshalByte(pais, i - 1) == '\r';
                     // Length passes when it equals the data span, or when the span is one more and
                     // the end-of-line is CR LF. For example, "stream\n" + 100 bytes +
                     // "\nendstream" gives 117 - 7 - 10 = 100. With "\r\nendstream" the span is 101
                     // and Length 100 still passes. A Length entry that is not a NumAtom always
                     // fails.
-                    if (posAtom == null || (pos = posAtom.Num) != (posbnd -= lps) && (c != '\n' || pos + 1 != posbnd || ReadMarshalByte(pais, --i) != '\r'))
+                    if (posAtom == null || (pos != posbnd && !(crLf && pos + 1 == posbnd)))
                     {
                         // With the same 117-byte example, Length 101 is pos == posbnd + 1, so the
                         // message says Length runs into the end-of-line.
-                        if (posAtom != null && lps == 10 && pos == posbnd + 1)
-                        {
-                            AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, "object {0}_{1} 'length' entry points into end-of-line preceeding 'endstream'",
-                                id0, cid);
-                        }
-                        else
-                        {
-                            AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, "object {0}_{1} 'length' entry does not delimit stream contents", id0, cid);
-                        }
+                        string format = posAtom != null && lps == 10 && pos == posbnd + 1
+                            ? "object {0}_{1} 'length' entry points into end-of-line preceeding 'endstream', found {2}, {3}"
+                            : "object {0}_{1} 'length' entry does not delimit stream contents, found {2}, {3}";
+                        string found = posAtom == null ? "no number" : pos.ToString(NumberFormat);
+                        AddErrorFormat(clause, format, id0, cid, found, StreamLengthText(posbnd, crLf));
                     }
                 }
             }
             #endregion
             // The base class is called for every stream, whatever was reported above.
             base.ReportStreamBoundary(id0, cid, dict, pais, lenais);
+        }
+        #endregion
+
+        #region Layout messages
+        /// <summary>
+        /// Names a byte for a layout message: white-space by its usual name, anything else in hex,
+        /// so that no raw character ends up in the report.
+        /// </summary>
+        static string LayoutByteText(byte c) {
+            switch (c) {
+                case 0: return "NUL";
+                case 9: return "TAB";
+                case 10: return "LF";
+                case 12: return "FF";
+                case 13: return "CR";
+                case 32: return "space";
+                default: return "byte 0x" + c.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Skips one number of an object header and checks what separates it from the next token.
+        /// Returns null when exactly one whitespace and then a regular byte follow, otherwise the
+        /// rule that was broken. i moves past the whitespace only when there is one.
+        /// </summary>
+        string HeaderNumberProblem(IntPtr pai, long posai, ref long i) {
+            byte c = SkipToken(pai, posai, ref i);
+            if (!IsWSpace(c)) return "must be followed by white-space, found " + LayoutByteText(c);
+            if (!SkipChar(posai, ref i)) return "must be followed by another token, found nothing";
+            c = ReadMarshalByte(pai, i);
+            return IsRegular(c) ? null : "must be followed by a single white-space, found " + LayoutByteText(c) + " after it";
+        }
+
+        /// <summary>
+        /// Gives the Length values that would have passed for a data span. Before CR LF the CR may
+        /// be counted or not, so two values are given. The span is negative when "stream" and
+        /// "endstream" share a single end-of-line.
+        /// </summary>
+        string StreamLengthText(long span, bool crLf) {
+            if (span < 0) return "no room for contents before 'endstream'";
+            if (crLf) return string.Format(NumberFormat, "expected {0} or {1}", span - 1, span);
+            return string.Format(NumberFormat, "expected {0}", span);
         }
         #endregion
 
